Listing a user's feed views always returns the four built-in views (Top News, Most Recent, Mentions, Read Later) together with every user-defined view. A client that only wants the user's own views, such as a "manage my views" screen, must fetch everything and throw the built-ins away. A client that only needs the fixed built-in entries still pays for the backend lookup of user views. GET on a stream's views should take an optional `builtin` query value: true returns only the built-ins, false returns only user-defined views, and leaving it out behaves exactly as today.

Today GetFeedViews builds one fixed list. After its early exit it creates a GetFeedViewsResponse and adds four FeedViewInfo entries one after another: "Top News", "Most Recent", "Mentions" and "Read Later". Each entry carries true as its last argument. The method then walks Backend.Feeds.ListFeedViews() and appends one entry per FeedViewSummary, with false as the last argument. Nothing in the request can change which of the two groups comes back. The route is the bare "/{stream-id}/views" with no query variables at all.

This is a gap for clients with a narrower need. The builtin flag on each FeedViewInfo already tells the two groups apart, so a client can filter after the fact. That still means the server calls ListFeedViews and formats a pair of URLs for every user view even when the client will discard all of them. When the client wants only user views, the server builds four built-in entries that get thrown away. The server is the cheap place to make this choice, because it already knows which group each entry belongs to.

I want a single optional query value, `builtin`. When it is absent the method behaves exactly as now: built-ins first, then user views, in the same order, with the same URLs. When it is "true" only the four built-in entries are returned. When it is "false" only the user-defined entries are returned. I am choosing a boolean over a multi-valued string such as "only" or "none" because it mirrors the builtin flag that each returned FeedViewInfo already carries. A client that reads `IsBuiltin` on a single view, or the flag on the list entries, will find `builtin=true` self-explanatory.

I also considered a separate route such as "/{stream-id}/views/user". That probably collides with the single-view GET route, which already reads the segment after "views" as either a Guid or a built-in keyword, and it would also fork the list logic into two methods. A query variable keeps one method and one ordering rule. It also leaves existing callers of the bare path untouched, since an absent query variable reads as null.

The route template therefore becomes "/{stream-id}/views?builtin={builtin}". The section comment above it is updated to show the accepted values. The POST route for creating views stays at the bare "/{stream-id}/views", and the change in method does not affect how the two are told apart.

For parsing, I read RestContext.Parameters["builtin"] into a string. If it is null or whitespace, both groups stay included. Treating whitespace like absence means a client that sends "?builtin=" gets the default list instead of an error. That seems the least surprising reading of an empty value. Otherwise I run bool.TryParse on it. That accepts "true" and "false" in any letter case and tolerates surrounding spaces. On success, includeBuiltin takes the parsed value and includeUser takes its negation. The two flags are therefore never both false, and the response is never empty merely because of the filter.

An unparsable value such as "yes" or "1" is rejected with a ValidationPulseException whose message names the value, "Invalid builtin filter: yes". Silently ignoring it would hand the caller the full list while the caller believes it asked for a subset, and that kind of mismatch is hard to notice from the client side. ValidationPulseException is already the method family's way of reporting bad request content, so the error reaches the client the same way as a missing view name does elsewhere.

The parsing sits just after the early exit that closes before the response is built. I expect that exit to be the ownership check on stream-id. If so, a caller asking about someone else's stream still gets Forbidden first, whatever builtin value they send, because the filter only shapes an answer the caller is already entitled to. Forbidden keeps priority over the validation error.

The four built-in additions move inside an `if (includeBuiltin)` block. Their text, names, URLs and flag values stay exactly as they are, only indented one level deeper. That includes the slightly offset indentation of the "Mentions" and "Read Later" name lines. The comment explaining that every URL is built from the caller's FeedId stays above the block and remains true. The user-defined loop moves inside `if (includeUser)`. The important consequence is that Backend.Feeds.ListFeedViews() is no longer called at all when the caller asks for built-ins only. That call is the only backend round trip in the list-building part of the method, so skipping it is the real saving for that case.

I am rewriting the comment above the response construction. It currently says the response lists the four built-in views and then the user-defined views, which is no longer unconditionally true. It now says each group appears only when the filter includes it, and the new comment above the parsing spells out the three cases. The comment above the user loop gets a sentence noting that the loop and its backend lookup are skipped when the filter excludes user views. Nothing else in the file depends on this method's output, so no other place needs to follow.

Take a caller whose account has two user-defined views, "Sales" and "Ops". With no query string, both before and after the change, the response holds six entries. The first four are the built-ins in the order Top News, Most Recent, Mentions, Read Later, all flagged true. Then come Sales and Ops, flagged false, each addressed by Guid under "/X/views/" where X is the caller's FeedId. With "?builtin=false" the present code ignores the unknown query value and still returns all six. The new code returns only Sales and Ops, with the same URLs as before. With "?builtin=True" the new code returns exactly the four built-ins and never asks the backend for user views.

A second example is "?builtin=maybe". The present code, if the framework lets the request through at all, returns the full six-entry list. The new code answers with a validation error carrying "Invalid builtin filter: maybe". A request with "?builtin=%20" is whitespace after decoding, so the new code returns all six, the same as the bare path.

There are edge cases beyond parsing. A caller with no user-defined views who sends "?builtin=false" gets an empty Views array. That is correct and distinct from an error: result.Views is still assigned from the list, so clients see an empty array rather than null. Order within each group is unchanged, because the additions and the loop run in the same sequence as before, only guarded. The URLs in every entry are still built from PulseContext.Current.SecurityContext.Account.FeedId rather than from the route value, so the filter does not alter addressing.

A test should pin down five things. First, the absent and whitespace cases return the built-ins followed by the user views, unchanged from today. Second, "true" in any letter case returns exactly the four built-in entries with their current names and URLs, and does not call ListFeedViews. Third, "false" returns only user entries, all flagged false. Fourth, a nonsense value yields a ValidationPulseException with the value in its message. Fifth, a request for another user's stream is still refused as Forbidden before the builtin value is ever examined.

@@ -59,9 +59,9 @@
             return null;
         }
 
-        // GET stream-id/views
-
-        [RestOperation(Method = "GET", UriTemplate = "/{stream-id}/views")]
+        // GET stream-id/views?builtin={true,false}
+
+        [RestOperation(Method = "GET", UriTemplate = "/{stream-id}/views?builtin={builtin}")]
         public GetFeedViewsResponse GetFeedViews()
         {
             Guid streamId;
@@ -78,51 +78,75 @@
                 return null;
             }
              
-            // The response lists the four built-in views first, flagged as builtin, and then the
-            // user-defined views.
+            // The optional builtin parameter narrows the list. "true" returns only the four
+            // built-in views, "false" only the user-defined ones, and an absent or blank value
+            // returns both. Any other value is rejected rather than silently ignored.
+            bool includeBuiltin = true;
+            bool includeUser = true;
+            string builtinFilter = RestContext.Parameters["builtin"];
+            if (!String.IsNullOrWhiteSpace(builtinFilter))
+            {
+                bool builtinOnly;
+                if (!bool.TryParse(builtinFilter, out builtinOnly))
+                {
+                    throw new ValidationPulseException("Invalid builtin filter: " + builtinFilter);
+                }
+                includeBuiltin = builtinOnly;
+                includeUser = !builtinOnly;
+            }
+
+            // The response lists the built-in views first, flagged as builtin, and then the
+            // user-defined views, each group only when the filter includes it.
             GetFeedViewsResponse result = new GetFeedViewsResponse();
             List<FeedViewInfo> views = new List<FeedViewInfo>();
             // Every URL is built from the caller's FeedId, not from the route value. For FeedId X
             // this gives "/X/views/topnews" and "/X/activities?view=topnews".
-            views.Add(
-                new FeedViewInfo(
-                    "Top News",
-                    createUrl(String.Format("/{0}/views/topnews", PulseContext.Current.SecurityContext.Account.FeedId)),
-                    new StreamFeed(null, createUrl(String.Format("/{0}/activities?view=topnews", PulseContext.Current.SecurityContext.Account.FeedId)), false),
-                    true
-                    ));
-            views.Add(
-                new FeedViewInfo(
-                    "Most Recent",
-                    createUrl(String.Format("/{0}/views/personal", PulseContext.Current.SecurityContext.Account.FeedId)),
-                    new StreamFeed(null, createUrl(String.Format("/{0}/activities?view=personal", PulseContext.Current.SecurityContext.Account.FeedId)), false),
-                    true
-                    ));
-            views.Add(
-                new FeedViewInfo(
-                   "Mentions",
-                    createUrl(String.Format("/{0}/views/mentions", PulseContext.Current.SecurityContext.Account.FeedId)),
-                    new StreamFeed(null, createUrl(String.Format("/{0}/activities?view=mentions", PulseContext.Current.SecurityContext.Account.FeedId)), false),
-                    true
-                    ));
-            views.Add(
-                new FeedViewInfo(
-                   "Read Later",
-                    createUrl(String.Format("/{0}/views/readLater", PulseContext.Current.SecurityContext.Account.FeedId)),
-                    new StreamFeed(null, createUrl(String.Format("/{0}/activities?view=readLater", PulseContext.Current.SecurityContext.Account.FeedId)), false),
-                    true
-                    ));
+            if (includeBuiltin)
+            {
+                views.Add(
+                    new FeedViewInfo(
+                        "Top News",
+                        createUrl(String.Format("/{0}/views/topnews", PulseContext.Current.SecurityContext.Account.FeedId)),
+                        new StreamFeed(null, createUrl(String.Format("/{0}/activities?view=topnews", PulseContext.Current.SecurityContext.Account.FeedId)), false),
+                        true
+                        ));
+                views.Add(
+                    new FeedViewInfo(
+                        "Most Recent",
+                        createUrl(String.Format("/{0}/views/personal", PulseContext.Current.SecurityContext.Account.FeedId)),
+                        new StreamFeed(null, createUrl(String.Format("/{0}/activities?view=personal", PulseContext.Current.SecurityContext.Account.FeedId)), false),
+                        true
+                        ));
+                views.Add(
+                    new FeedViewInfo(
+                       "Mentions",
+                        createUrl(String.Format("/{0}/views/mentions", PulseContext.Current.SecurityContext.Account.FeedId)),
+                        new StreamFeed(null, createUrl(String.Format("/{0}/activities?view=mentions", PulseContext.Current.SecurityContext.Account.FeedId)), false),
+                        true
+                        ));
+                views.Add(
+                    new FeedViewInfo(
+                       "Read Later",
+                        createUrl(String.Format("/{0}/views/readLater", PulseContext.Current.SecurityContext.Account.FeedId)),
+                        new StreamFeed(null, createUrl(String.Format("/{0}/activities?view=readLater", PulseContext.Current.SecurityContext.Account.FeedId)), false),
+                        true
+                        ));
+            }
             // User-defined views are appended after the built-ins. Each is addressed by its Guid
-            // Id rather than a keyword and is flagged as not builtin.
-            foreach (FeedViewSummary feedView in Backend.Feeds.ListFeedViews())
-            {
-                views.Add(new FeedViewInfo(
-                    feedView.Name,
-                    createUrl(String.Format("/{0}/views/{1}", PulseContext.Current.SecurityContext.Account.FeedId, feedView.Id)),
-                    new StreamFeed(null, createUrl(String.Format("/{0}/activities?view={1}", PulseContext.Current.SecurityContext.Account.FeedId, feedView.Id)), false),
-                    false
-                    ));
-
+            // Id rather than a keyword and is flagged as not builtin. When the filter excludes
+            // them, the backend lookup is skipped entirely.
+            if (includeUser)
+            {
+                foreach (FeedViewSummary feedView in Backend.Feeds.ListFeedViews())
+                {
+                    views.Add(new FeedViewInfo(
+                        feedView.Name,
+                        createUrl(String.Format("/{0}/views/{1}", PulseContext.Current.SecurityContext.Account.FeedId, feedView.Id)),
+                        new StreamFeed(null, createUrl(String.Format("/{0}/activities?view={1}", PulseContext.Current.SecurityContext.Account.FeedId, feedView.Id)), false),
+                        false
+                        ));
+
+                }
             }
             result.Views = views.ToArray();
 
